Several steps in this connector service carry one answer in two forms. A list of candidate paths that may be null is tested for null in two places. The patient and image results from the cloud are copied into second variables before use, and a list is created only to be replaced. The hold state is asked twice inside the call that records it. A reader has to check that the forms agree before trusting the code. Each answer should be settled once and then read straight through, with every path, status, stage name and message text exactly as today.

The thread through these places is small but consistent: a value arrives, and the code keeps a second version of it or asks the same question about it again further down. Nothing is computed wrongly. The cost is in reading, because each repeated form has to be compared with the first one before the next line can be trusted, and a later change can reach one form and miss the other.

The clearest case is the candidate paths for a dataset. The result of ResolveOct goes into candidates as it comes, the line that sets DeclaredPath tests it for null and for zero length, and the foreach then applies its own fallback to an empty array. Two lines each know that null means no candidates. I want that rule stated once, where the array is received, so that everything after it deals with an ordinary array that may be empty.

With a root of D:\Scans and a null result, the present lines set DeclaredPath to D:\Scans and loop over an empty array. The new lines turn the null into an empty array first, find its length to be 0, set DeclaredPath to D:\Scans and loop over nothing. With two candidates, both versions show the first one before probing and then try them in order. I keep the explicit length test rather than FirstOrDefault with a fallback, since that would also replace a null first element with the root, which the present line does not do.

In the patient lookup, patients starts as an empty list. If the identity match succeeds, the patient is added to it. Otherwise the list is dropped and the variable is pointed at a new one built from the query. Declaring the variable without a value and assigning it in each branch says what really happens, and the compiler then insists that both branches supply a list. The order stays as it is: identity first, the MRN query only when that finds nothing.

The query branch itself passes through fetched, onMrn and groups before it reaches patients. The grouping has its own variable with a long declared type, yet it is used only on the next line. One chain of Where, GroupBy, Select and ToList reads in the order the comment describes. If three rows come back, two with one Id and a matching EMRId and a third whose normalised EMRId differs, both versions end with one patient, represented by the first of the two rows. DistinctBy would be shorter still, but it needs a recent enough target framework, which would have to be checked, so I stay with the operators already in use.

I keep fetched as a separate local on purpose. Its declared type is IList of Patient, and the fallback to a new list is well typed against that. Attaching the fallback directly to the awaited call would depend on the exact type the service returns, which is probably the same interface but is not something this change needs to rest on. The image result gets the same treatment: cloudImgs stays, and the second name, imgs, goes.

The patient count is tested for 0, then for more than 1, and the interesting case is what remains in the last else. Two of the three blocks do nothing but assign Status. Asking first whether the count is something other than 1 puts both failures into one assignment and leaves the else meaning exactly one match. A count of 0 still gives PatientNotFound and a count of 2 still gives PatientAmbiguous, with PatientId untouched in both. A switch would also work, but it would push the whole image loop one level deeper for no gain. In the single case I name the patient once, so its Id is not fetched through patients[0] twice.

When the backlog hold flips, the recording call tests held for the stage name and then again for the opening sentence, with the second test buried in parentheses at the head of a long concatenation. Name and sentence belong together, so I choose them as a pair. If wasHeld is false and held is true, the stage is imagenet5-history-held-for-uploads with the sentence about older scans waiting, as now. In the opposite case it is imagenet5-history-resumed with the sentence about uploads catching up. The trailing space in each sentence has to survive, because workingHistoryBacklog= follows directly.

Callers need no change. The browse code goes on calling BindRootAsync with the same arguments, and the code that awaits BuildCloudFactsAsync passes the same three values. The comments beside the grouping and the count need rewording to fit the new shape, and the fallback for a null array deserves a short one of its own.

Tests should pin the edges: a null and an empty candidate array both showing the root, a null query result giving PatientNotFound, duplicate rows with one Id counting as one patient, two distinct Ids giving PatientAmbiguous, and a null image result adding no facts. For the hold, I would compare the full recorded text in both directions, since a lost space or a swapped pair is the likeliest slip.

@@ -44,14 +44,17 @@
         // The dataset number is formatted with the invariant culture, so 42 becomes "42" on any
         // machine. GrantedLocation and Folder are taken as set whenever the state is not
         // NeedsGrant.
-        string[] candidates = ImageNet5PathResolver.ResolveOct(octRoot, datasetIdent.Value.ToString(CultureInfo.InvariantCulture),
-            new[] { new ImageNet5GrantedRoot(root.GrantedLocation!, root.Folder!.Path) });
+        // A null result is taken as no candidates, here and nowhere else.
+        string[] candidates = ImageNet5PathResolver.ResolveOct(
+            octRoot,
+            datasetIdent.Value.ToString(CultureInfo.InvariantCulture),
+            new[] { new ImageNet5GrantedRoot(root.GrantedLocation!, root.Folder!.Path) }) ?? Array.Empty<string>();
         // The first candidate, or the root when there is none, is set before probing, so a Missing
         // item still shows a path.
-        item.DeclaredPath = candidates == null || candidates.Length == 0 ? octRoot : candidates[0];
+        item.DeclaredPath = candidates.Length == 0 ? octRoot : candidates[0];
 
         // Candidates are tried in order and the first that exists under the root is reported.
-        foreach (string candidate in candidates ?? Array.Empty<string>())
+        foreach (string candidate in candidates)
         {
             if (!await ExistsUnderRootAsync(root, candidate))
             {
@@ -109,40 +112,40 @@
         var facts = new CloudPatientFacts { FetchedUtc = DateTimeOffset.UtcNow };
         try
         {
-            var patients = new List<Patient>();
+            List<Patient> patients;
             // An identity match is preferred; the MRN query runs only when it finds nothing.
             Patient? byIdentity = await TryMatchDatabasePatientAsync(patientUid, mrnKey);
             if (byIdentity is not null)
             {
-                patients.Add(byIdentity);
+                patients = new List<Patient> { byIdentity };
             }
             else
             {
                 IList<Patient>? fetched = await ApiService.Instance.LoadPatientsFromQueryAsync(
                     string.Empty, string.Empty, mrnAsTyped ?? mrnKey, App.aLocationId);
-                IList<Patient> onMrn = fetched ?? new List<Patient>();
-                // Keeps rows whose normalised EMRId equals mrnKey and groups them by Id. Two rows
+                // Keeps rows whose normalised EMRId equals mrnKey, the first one per Id. Two rows
                 // with one Id therefore count as one patient, not as an ambiguous match.
-                IEnumerable<IGrouping<Guid, Patient>> groups = onMrn.Where(p => LORVIDEX.Core.Reconciliation.PatientIdentityRules.NormalizeEmrId(p.EMRId, false) == mrnKey).GroupBy(p => p.Id);
-                patients = groups.Select(g => g.First()).ToList();
-            }
-
-            // Zero patients gives PatientNotFound and more than one gives PatientAmbiguous;
-            // neither sets PatientId or collects images.
-            if (patients.Count == 0)
-            {
-                facts.Status = ImageNet5CloudPresence.PatientNotFound;
-            }
-            else if (patients.Count > 1)
-            {
-                facts.Status = ImageNet5CloudPresence.PatientAmbiguous;
+                patients = (fetched ?? new List<Patient>())
+                    .Where(p => LORVIDEX.Core.Reconciliation.PatientIdentityRules.NormalizeEmrId(p.EMRId, false) == mrnKey)
+                    .GroupBy(p => p.Id)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
+            // Only a single match sets PatientId and collects images. Zero patients gives
+            // PatientNotFound and more than one gives PatientAmbiguous.
+            if (patients.Count != 1)
+            {
+                facts.Status = patients.Count == 0
+                    ? ImageNet5CloudPresence.PatientNotFound
+                    : ImageNet5CloudPresence.PatientAmbiguous;
             }
             else
             {
-                facts.PatientId = patients[0].Id;
-                IList<Img>? cloudImgs = await ApiService.Instance.LoadImgsAsync(patients[0].Id);
-                IList<Img> imgs = cloudImgs ?? new List<Img>();
-                foreach (Img img in imgs)
+                Patient patient = patients[0];
+                facts.PatientId = patient.Id;
+                IList<Img>? cloudImgs = await ApiService.Instance.LoadImgsAsync(patient.Id);
+                foreach (Img img in cloudImgs ?? new List<Img>())
                 {
                     // Images with no capture date are skipped. The millisecond capture time is
                     // converted, then shifted to local time.
@@ -216,10 +219,13 @@
         bool held = mHistoryBacklogGate.Update(backlog, cap);
         if (held != wasHeld)
         {
-            await RecordStageAsync(held ? "imagenet5-history-held-for-uploads" : "imagenet5-history-resumed",
-                (held
-                    ? "Older scans wait: history waiting for upload in Working (every device's, one disk and one line) reached the cap. "
-                    : "Uploads caught up; the catch-up converts again. ")
+            // The stage name and its opening sentence are chosen together, so they cannot disagree.
+            (string stage, string headline) = held
+                ? ("imagenet5-history-held-for-uploads",
+                    "Older scans wait: history waiting for upload in Working (every device's, one disk and one line) reached the cap. ")
+                : ("imagenet5-history-resumed",
+                    "Uploads caught up; the catch-up converts again. ");
+            await RecordStageAsync(stage, headline
                 + "workingHistoryBacklog=" + backlog.ToString(CultureInfo.InvariantCulture)
                 + " cap=" + cap.ToString(CultureInfo.InvariantCulture)
                 + " resumeAt=" + HistoryBacklogGate.ResumeAt(cap).ToString(CultureInfo.InvariantCulture)
